When a list is refreshed through UpdateData, the highlight stays at its old index even if the entries have been reordered, inserted or removed. A different entry then looks selected, and nothing tells the owner. Lists should be able to opt in to a selection that belongs to the entry: after a refresh the highlight moves with it, or clears if the entry is gone, and the owner is told which one went. A list that rebuilds its entries needs to be able to say when two of them count as the same. Lists that do not opt in must behave as today.

The selection in this controller is a single number, selectedId, which starts at -1. SelectItem(int) stores the index it is given, and the comment there says why: cells created later by UpdateCell should show the selection too. UpdateData, for its part, assigns the new list to data, reloads the scroller and calls OnDataUpdated. Nothing in that method looks at selectedId, so the number outlives the list it was chosen from.

That is fine while a refresh returns the same entries in the same order. It goes wrong as soon as the order changes. SelectItem(T) makes the mismatch plain: the caller passes an item, the method turns it into an index with data.IndexOf, and from then on the item is forgotten. The caller speaks of an entry, while the controller only remembers a position.

Take a list holding Ann, Bob and Cid, with Bob selected. Under the present lines selectedId is 1. If UpdateData then receives Zoe, Ann, Bob and Cid, selectedId is still 1, and the highlight sits on Ann. If it receives Ann and Cid instead, the highlight sits on Cid, although the entry the user picked no longer exists. With the new behaviour switched on, the first refresh sets selectedId to 2 and Bob stays highlighted. The second sets it to -1, and the owner receives Bob through SelectionLostCallBack.

The first design question is whether this should simply become the rule. I decide against that. Several controllers build on this class, with element types as different as string, a list of battle units and a KeyValuePair of int and QuestVO. Where entries are rebuilt on each refresh and have no equality of their own, the old entry is never found in the new data, and a highlight that survives today would vanish. So SelectionFollowsItem is a public flag that is false by default, and each list turns it on when its entries suit it.

The second question is when to take note of the item. The cheap way is to read data[selectedId] at the top of UpdateData, just before data is replaced. That fails when the owner changes its list in place and passes the same instance again, because the old position already holds another entry by then. I therefore remember the item at the moment of selection, in SelectItem(int), and keep it in followedItem along with the index it had, followedId.

The separate index is there for a reason. selectedId is protected, so a subclass can write it directly, and SelectItem(int) can also run before any data has arrived. In both cases there is an index with no matching remembered item. Comparing followedId with selectedId detects this, and such a selection keeps its position in the next data, which is what happens today. From that refresh on, the item at that position is the one that is remembered.

With the flag off, UpdateData still refreshes the remembered item from the new data, without touching selectedId. Otherwise a list that turns the flag on later would chase an entry from several refreshes ago while the highlight has long been on another. This costs one read of the list per update, and the highlighted index stays exactly where the present code leaves it.

The selection has to be settled after data is assigned and before myScroller.ReloadData. The reload is what probably makes the scroller ask for its cells again, and those take their highlight from selectedId. Setting the number first means they come out right straight away. I set selectedId directly rather than calling SelectItem(int), since that method is virtual and a subclass may attach side effects meant for a real choice by the user.

Equal entries need care. With A, B, A and the last one selected, a plain search from the front would move the highlight from index 2 to index 0 on a refresh that changes nothing. So the old index is checked first, and the search only runs when the entry there no longer matches. When the order really has changed and equal entries exist, the first one wins, since nothing distinguishes them.

Null data is a case of its own. An owner may pass null to empty the view while new content loads, and treating that as the entry having gone would drop the selection for no good reason. When data is null and an item is being followed, the item and its index are left alone and no loss is reported. The next real list is searched for it. An empty list is a different statement: the entry is not in it, so the selection clears and the loss is reported.

What counts as the same entry goes into a protected virtual IsSameItem, which uses EqualityComparer<T>.Default unless a subclass says otherwise. A list with rebuilt entries can compare an identifier there. SelectItem(T) should obey the same rule, or an entry could be followed through a refresh yet not be selectable by an equivalent object. It therefore goes through the new FindItemIndex instead of data.IndexOf. For an ordinary List<T> the default comparison is the same one, and the first match still wins. A custom IList with its own idea of IndexOf would be the exception, and I think that is unlikely here.

The owner needs to hear about a lost entry because a details panel or a button beside the list probably depends on it. I use a GenericAction<T> fired through GenericEventHandlerHelper, as the class does for ButtonClickCallBack, so owners can subscribe without a subclass. It fires at the very end of UpdateData, after OnDataUpdated and the jump to the start. A handler that selects a neighbour is then not overruled by the list's own refresh work. The lost item is copied before the selection is settled, because settling overwrites followedItem.

UnSelect needs no new logic. It calls SelectItem(-1), the range check in RememberSelectedItem fails for -1, and followedItem goes back to its default, so a cleared selection cannot come back on a later refresh. Its comment should say so. An index beyond the end of the list is handled by the same check: it stays in selectedId as today, with no item attached.

Tests should pin down the reordered list, the removed entry with exactly one callback carrying that entry, and the same list instance changed in place. They should also cover equal entries staying at index 2, null followed by a list that contains the entry, and a selection made before the first data. One more should run the Ann, Bob and Cid refresh with the flag off and expect selectedId to remain 1 with no callback. A small subclass that overrides IsSameItem to compare identifiers would cover rebuilt entries, both through UpdateData and through SelectItem(T).

@@ -19,7 +19,25 @@
 	    
         public GenericAction<T> ButtonClickCallBack;
 
+        /// <summary>
+        /// When true, the selection belongs to the selected item: UpdateData moves it to the new
+        /// index of the item, or clears it when the item is gone.
+        /// When false, the selection stays at its index, whatever item the new data has there.
+        /// </summary>
+        public bool SelectionFollowsItem;
+
+        /// <summary>
+        /// Fired by UpdateData with the item that was selected and is missing in the new data.
+        /// Only used when SelectionFollowsItem is true.
+        /// </summary>
+        public GenericAction<T> SelectionLostCallBack;
+
 	    protected int selectedId = -1;
+
+	    // The selected item and the index it had when it was remembered.
+	    // followedId is -1 when there is no item to follow.
+	    private T followedItem;
+	    private int followedId = -1;
 
 	    #endregion
 
@@ -36,8 +54,16 @@
             UpdateData(newData.ToList());
         }
 
+        /// <summary>
+        /// Replaces the displayed data and reloads the scroller.
+        /// SelectionFollowsItem decides what happens to the selection.
+        /// </summary>
         public virtual void UpdateData(IList<T> newData) {
             data = newData;
+
+            // Settled before the reload, so that the reloaded cells already show the right selection.
+            T previousItem = followedItem;
+            bool selectionKept = SettleSelection();
 
             myScroller.ReloadData();
             OnDataUpdated();
@@ -45,6 +71,11 @@
             //workaround so that you'll always see all the cells
             if (!myScroller.CanScroll) {
                 myScroller.JumpToStart();
+            }
+
+            // Fired last, so that a handler can select another item in the finished list.
+            if (!selectionKept && SelectionLostCallBack != null) {
+                GenericEventHandlerHelper.Fire(SelectionLostCallBack, previousItem);
             }
         }
 
@@ -116,7 +147,7 @@
         /// <param name="item"></param>
         public virtual void SelectItem(T item) {
             // An item not in the list clears the selection instead of keeping the old one.
-            int id = data.IndexOf(item);
+            int id = FindItemIndex(item);
             if(id>=0) {
                 SelectItem(id);
             }
@@ -133,6 +164,8 @@
             // The index is stored so cells created later by UpdateCell also show the selection;
             // only the cells GetCells returns are updated now.
             selectedId = id;
+            // The item is remembered now, because the owner may change the list in place later.
+            RememberSelectedItem();
             List<EnhancedScrollerCellView> cells = GetCells();
             for(int i = 0; i < cells.Count; i++) {
                 ScrollListCellView<T> cell = cells[i] as ScrollListCellView<T>;
@@ -141,10 +174,61 @@
         }
 
         /// <summary>
-        /// -1 matches no data index, so every cell turns unselected.
+        /// -1 matches no data index, so every cell turns unselected and no item is followed any more.
         /// </summary>
         public virtual void UnSelect() {
             SelectItem(-1);
         }
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Tells whether two entries stand for the same item.
+        /// Override this if the entries are rebuilt for every update and have no equality of their own.
+        /// </summary>
+        protected virtual bool IsSameItem(T first, T second) {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Brings the selection in line with data after data was replaced.
+        /// </summary>
+        /// <returns>False if the followed item is missing in data and the selection was cleared.</returns>
+        private bool SettleSelection() {
+            // The ids differ if the index was selected before there was data for it, or if a subclass
+            // has set selectedId itself. Such a selection is only an index and stays where it is.
+            bool hasItemToFollow = followedId >= 0 && followedId == selectedId;
+            if (!SelectionFollowsItem || !hasItemToFollow) {
+                RememberSelectedItem();
+                return true;
+            }
+
+            // Without data there is nothing to search; the item is kept for the next update.
+            if (data == null) { return true; }
+
+            // The old index is tried first, so that the selection does not jump between equal items.
+            bool isAtOldIndex = selectedId < data.Count && IsSameItem(data[selectedId], followedItem);
+            if (!isAtOldIndex) {
+                selectedId = FindItemIndex(followedItem);
+            }
+            RememberSelectedItem();
+            return selectedId >= 0;
+        }
+
+        private void RememberSelectedItem() {
+            bool hasItem = data != null && selectedId >= 0 && selectedId < data.Count;
+            followedItem = hasItem ? data[selectedId] : default(T);
+            followedId = hasItem ? selectedId : -1;
+        }
+
+        /// <returns>The index of the first matching item, or -1 if there is none.</returns>
+        private int FindItemIndex(T item) {
+            for(int i = 0; i < data.Count; i++) {
+                if (IsSameItem(data[i], item)) { return i; }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
